The example program's Main is one long method that runs five unrelated demonstrations back to back: markup timing, media element attributes and media type text, schedule blocks and block file names, and the EF connection string. Their locals all share one scope, so it is hard to read, comment out or reuse any single demonstration. The ordering rule that matters, setting the host's static connection string before asking for the EF string, is buried near the bottom. Each group of helpers should stand on its own, with Main showing the order at a glance. The printed output must stay exactly as it is.

Main currently builds a Markup, a MediaElem, a ScheduleBlock, parses one block file path and compares two others, and finally sets MdbEngine's connection string before calling TryGetEFConnectionString. All of it sits in a single method body, separated only by blank lines. The sections do not depend on each other except through that static connection string, but nothing in the shape of the code says so. A reader has to trust the comment at the top of the file to know that `markup`, `media_elem`, `block`, `parsed`, `folder`, `date` and `found` are never read across section boundaries.

Main is a method where every local is visible to every later line, so a stray reuse of `block` or `date` in a later section would compile without complaint. Trying just the connection string part means commenting out everything above it by hand.

I want each demonstration in its own private static method: one for markup timing, one for media element attributes plus media type text, one for the schedule block and the block file names, and one for the connection string. Main then becomes a short list of four calls. The call to the connection string demonstration goes last, with a comment saying it runs last because it sets MdbEngine's static connection string, the only state the calls share. That puts the one ordering constraint in front of the reader instead of leaving it implied by position deep in the body. The existing comment above MdbEngine.SetDbConnectionString stays where it is. It explains why the setting precedes TryGetEFConnectionString within that method, and that is still true.

The existing Show helper suggests another route: pull out a helper that prints a label plus a formatted dictionary, since "media user attributes", "media attributes" and the block line all concatenate text with Show. That only touches three lines, though, and the block line mixes in GetBlockType, so it would not share the helper cleanly. It also does nothing about the single sprawling scope. Splitting by section is the change that makes each demonstration readable and runnable on its own. I group the block and the block file names together because both belong to the schedule side, which keeps Main at four calls rather than five.

I want the output to stay exactly the same: the same lines in the same order with the same text. Take the block file section. TryParseBlockFileName on @"C:\Sched\2020-01-05\a.blk" currently prints "block file parsed" followed by the result, folder C:\Sched and date 2020-01-05, as the comment above it says. In its new method it receives the same literal and its output is formatted by the same interpolated string, so that line is unchanged. The comparison of @"C:\Sched\A.blk" with @"c:\sched\a.BLK" still prints after it. The connection string section still calls SetDbConnectionString with DB_STR_TYPE.DST_ADO and the same string before TryGetEFConnectionString, and it still runs after everything else. Whatever the helper returns today it returns then.

Edge cases are few. The out variables `folder`, `date` and `connection_string` now live in smaller scopes, which is fine because nothing reads them afterwards. The new method names must not clash with Show. Prefixing them with Print keeps them distinct from the dictionary formatter, which stays private and shared by the media and schedule methods. The class-level comment still holds: host objects are made with the stubs and each helper is called once. The file header still holds too, since the only shared state is still the static connection string. None of these methods is public, so nothing outside the file can depend on them, and Main keeps its signature.

Comparing the program's console output before and after the split should show identical text, line for line. The key point is that the EF connection string line still comes last and still reports the string derived from the ADO setting.

@@ -21,13 +21,28 @@
     {
         public static void Main()
         {
+            PrintMarkup();
+            PrintMedia();
+            PrintSchedule();
+            // Runs last because it sets MdbEngine's static connection string, the only state the
+            // calls share.
+            PrintConnectionString();
+        }
+
+        // Markup timing: element runtime and size, and the two start positions.
+        private static void PrintMarkup()
+        {
             // 480000 samples at 48000 Hz is ten seconds of audio. Only two of the four marks are
             // set, so GetMark gives 0 for the other two.
             var markup = new Markup { SmplTotalSize = 480000, SamplingFrequency = 48000 };
             markup.SetMark(Markup.LabelId.ELEMS_START, 48000);
             markup.SetMark(Markup.LabelId.THIS_START, 24000);
             Console.WriteLine($"runtime {markup.GetElemRuntime()} s, size {markup.GetElemSize()} s, start this {markup.GetStartThis()}, start next {markup.GetStartNext()}");
+        }
 
+        // Media element user attributes and attributes, and the media type text.
+        private static void PrintMedia()
+        {
             var media_elem = new MediaElem();
             media_elem.Values.Add(new UserValue("artist", "Someone"));
             // Attribute needs its full name because System, also imported, has its own Attribute
@@ -37,7 +52,11 @@
             Console.WriteLine("media user attributes: " + Show(media_elem.GetUserAttributes()));
             Console.WriteLine("media attributes: " + Show(media_elem.GetAttributes()));
             Console.WriteLine("media type: " + MediaType.mtJingle.MediaTypeToString());
+        }
 
+        // Schedule block type and user attributes, and block file name parsing and comparison.
+        private static void PrintSchedule()
+        {
             var block = new ScheduleBlock { Type = 3 };
             block.Values.Add(new UserValue("show", "Morning"));
             Console.WriteLine($"block type {block.GetBlockType()}, user attributes: {Show(block.GetUserAttributes())}");
@@ -47,7 +66,11 @@
             var parsed = ScheduleHelper.TryParseBlockFileName(@"C:\Sched\2020-01-05\a.blk", out var folder, out var date);
             Console.WriteLine($"block file parsed {parsed}: folder {folder}, date {date:yyyy-MM-dd}");
             Console.WriteLine("same block file: " + ScheduleHelper.CompareBlkFileName(@"C:\Sched\A.blk", @"c:\sched\a.BLK"));
+        }
 
+        // EF connection string built from the host's ADO connection string.
+        private static void PrintConnectionString()
+        {
             // TryGetEFConnectionString takes no input and reads this static host setting, so the
             // setting has to come first.
             MdbEngine.SetDbConnectionString(DB_STR_TYPE.DST_ADO, "Server=db1;Database=Air;User ID=sa;Pwd=secret;Trusted_Connection=False");
